SelectableGroup goes wrong when something other than the group reacts to a member's Selected or Deselected event by calling Select on the group. This happens, for example, when a listener redirects a click to another option. The group's own Select then carries on with its original target and keeps setting member states over the newer choice. That can leave nothing selected, or report the right member with the wrong index.

The last Select call should win. Members should end up matching it, and SelectedChangedEvent should fire once for the member the group actually settles on, with that member's index.

Select(Selectable) sets m_CurrentSelectable to the target before the loop. It then calls member.Select(member == selectable) on every member. Each call can fire that member's Selected or Deselected event. The group's own OnSelect and OnDeselect stay quiet during the loop, because the current member has already been updated. Other listeners on those member events are not covered, though. If one of them calls group.Select with a different member, that call runs to completion in the middle of the outer loop. The outer call then resumes with its stale target. At the end it compares previousSelectable with m_CurrentSelectable and invokes SelectedChangedEvent with m_CurrentSelectable. The index it passes is still the one computed for its own target.

Take members A, B and C at indices 0, 1 and 2, with nothing selected. A listener on A's Selected event calls group.Select(1). Calling group.Select(0) sets current to A, and A.Select(true) triggers the listener. The nested Select(B) sets all three states and fires (B, 1). Back in the outer loop, B.Select(false) deselects B, which reaches OnDeselect with B as current, which calls Select(null). With RequireSelection off, that clears everything and fires (null, -1). The outer call sees null before and null after and stays silent. The redirect is lost entirely. With RequireSelection on, Select(null) re-applies B, probably flipping B back to selected. The outer call then sees null before and B after and fires (B, 0), which is the wrong index.

The fix has two parts. First, after telling each member its state, the outer Select checks whether m_CurrentSelectable still equals its own target. If not, a newer call has taken over. That newer call has already told every member its state and reported its change, so the outer call returns at once. With this check, the example above stops right after A.Select(true). B stays selected, and listeners get exactly one (B, 1).

Second, the change check cannot stay as a comparison with the member that was current when the call started. In a nested call, that "previous" is the outer call's target, which was never reported. A redirect from X to A and back to X would fire a pointless (X, …) event. So the group keeps the member it last announced through SelectedChangedEvent, and fires only when the settled member differs from it. It records the new value before invoking, so a listener that calls Select from inside the event sees the group as already settled. Chains also come out clean. Suppose A is redirected to B and then back to A. The innermost call reports A. The middle call bails. The outer call finds A already reported and fires nothing more.

I considered a version counter that any Select bumps, so an outer call stops as soon as anything else ran. It breaks a simple case. A listener calling Select(null) under RequireSelection re-applies the same target, and the outer call would then bail without ever reporting its change. Comparing against the target avoids that. When the current member is still the outer target, the outer call just continues and finishes normally.

Without re-entrancy, nothing changes. The last reported member starts as null and follows m_CurrentSelectable after every completed Select. The first selection still fires with its index, a re-apply still fires nothing, clearing still passes null and -1, and the Select(null) in Start with no default stays silent. The comments on the class and on Awake need a sentence about listeners that call Select during the loop. The comment on the event call is reworded to say what it compares against.

Tests should cover these cases. A listener on one member's Selected event that redirects to another member must leave that member selected and current. It must produce a single event carrying the other member's index, with both RequireSelection on and off. A redirect back to the previously selected member must fire no event. Existing behaviour must hold: out-of-range indices are ignored, strangers are ignored, and CurrentSelectable is null before Start.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one Selectable in a list selected. It listens to each member's selected and
  * deselected events and routes them through Select. Select sets the current member, tells every
- * member whether it is selected, and reports changes with the member and its index. With
+ * member whether it is selected, and reports changes with the member and its index. A Select made
+ * by a listener on a member event while another Select is still updating the members takes over,
+ * and only the member the group settles on is reported. With
  * RequireSelection on, clearing is refused, and at Start the first member becomes the default when
  * none is given.
  */
@@ -31,6 +33,12 @@
             get { return m_CurrentSelectable; }
         }
 
+        /// <summary>
+        /// The member last reported through SelectedChangedEvent, or null. It differs from
+        /// m_CurrentSelectable only while a Select is still telling the members their state.
+        /// </summary>
+        private Selectable m_ReportedSelectable = null;
+
         [SerializeField]
         private Selectable m_DefaultSelectable = null;
 
@@ -55,7 +63,8 @@
         /// <summary>
         /// Subscribing here means the group also hears the member events caused by its own Select
         /// calls. OnSelect and OnDeselect ignore those, because the current member has already been
-        /// updated.
+        /// updated. Other listeners on the same events may still call Select during that loop; the
+        /// newer call then wins and the interrupted one stops.
         /// </summary>
         private void Awake()
         {
@@ -141,8 +150,6 @@
                 return;
             }
 
-            Selectable previousSelectable = m_CurrentSelectable;
-
             // Assigned before the loop so that the member events fired by the loop find the group
             // already updated and do not call back into Select.
             m_CurrentSelectable = selectable;
@@ -152,12 +159,23 @@
                 // Every member is told its state, which also fires that member's Selected or
                 // Deselected event when its state changes.
                 member.Select(member == selectable);
-            }
-
-            if (previousSelectable != m_CurrentSelectable)
-            {
-                // Fires only on an actual change; clearing the selection passes null and -1.
-                SelectedChangedEvent.Invoke(m_CurrentSelectable, selectableIndex);
+
+                // A listener on that event may have called Select with another member. That call
+                // has already told every member its state and reported its change, so going on
+                // would undo it.
+                if (m_CurrentSelectable != selectable)
+                {
+                    return;
+                }
+            }
+
+            if (m_ReportedSelectable != selectable)
+            {
+                // Fires only when the settled member differs from the last one reported; clearing
+                // the selection passes null and -1. Recorded first so listeners that call Select
+                // find the group settled.
+                m_ReportedSelectable = selectable;
+                SelectedChangedEvent.Invoke(selectable, selectableIndex);
             }
         }
 
